Pressing the action at a poster that is not in the minigame cuts the view straight from the player camera to the close-up camera in a single frame. The sudden jump is jarring and does not show the player where the view has gone. Entering the close-up should instead ease from wherever the player camera was looking onto the poster's close-up anchor over a duration that designers can tune per poster. A duration of zero should keep today's instant cut. Leaving the close-up should stay instant, so the player camera and controls come back on the same press as before.

When the poster is not a minigame poster, a fresh press bumps iCamChange. While iCamChange is 1, the switch in Update does the same work every frame. It copies tCameraPosterPos's position and rotation onto tCameraPoster, deactivates goCameraPlayer, activates the poster camera, hides the Image on the first three goController entries, deactivates the fourth and sets triggerObjects.isClose. Because the pose is copied outright, the poster camera is already sitting on the anchor in the first frame it becomes visible. The view therefore cuts from the player camera to the close-up with nothing in between. This is the gap I want to close.

A blend needs a starting point, and the only natural one is the player camera's pose at the moment of the press. It also needs memory of how far the blend has gone. Case 1 has neither today. It runs identically every frame and cannot tell the first frame of the close-up from the fiftieth. So I split step 1 into a one-time entry and a per-frame update. A private isCloseUpActive flag marks that the entry work has already run.

The entry runs on the first frame of step 1. It records goCameraPlayer.transform's position and rotation as the blend start and resets the timer. It then switches the cameras and hides the controls exactly as case 1 does now. I read the pose before deactivating the player camera, although a transform can be read either way. The note that goController needs at least four entries moves along with those lines, because it describes them.

The per-frame update advances fCameraBlendTimer by Time.deltaTime. It divides by the new public fCameraBlendTime, clamps the result to 0 to 1 and eases it with Mathf.SmoothStep, so the camera starts and ends gently instead of moving at constant speed. Position uses Vector3.Lerp from the recorded start to tCameraPosterPos.position. Rotation uses Quaternion.Slerp, because lerping Euler angles would take odd paths across the 360 boundary.

Once the blend reaches 1, I assign the anchor pose directly instead of calling Lerp and Slerp with a factor of 1. That keeps the settled camera exactly on the anchor, with no float rounding. It also means that a fCameraBlendTime of zero or less behaves exactly like today's copy. The target is read every frame, so after the blend ends the poster camera still follows the anchor if the anchor moves, just as the present per-frame copy does.

triggerObjects.isClose = true stays inside case 1 and is still set every frame, not only on entry. OnTriggerExit clears that flag without touching iCamChange, and its comment promises that the next Update sets the flag again while the close-up is open. I keep that behaviour and only extend the comment to say that the close-up and any blend still in progress carry on. The isPosterReplace debug print stays where it is, because it has nothing to do with this work.

Case 2 becomes a call to a matching exit routine, followed by iCamChange = 0 as before. The exit routine reactivates goCameraPlayer, deactivates the poster camera, restores the three Images and the fourth controller object, and clears isClose. It also clears isCloseUpActive, so the next press starts a fresh blend from the player camera's new pose and not from a stale one.

I keep the way out instant on purpose. The tests expect the player camera to be active and the first pad's Image enabled right after the press that closes the close-up. A blend back would either delay that or leave the poster camera visible with the controls already restored, which would be confusing. The exit routine also runs unconditionally, as case 2 does today, so setting iCamChange to 2 from elsewhere still fully restores the player view.

I considered blending the player camera itself towards the anchor and skipping the camera swap. The file clearly treats the two as separate cameras that are toggled, though, and moving the player's camera would leave it displaced when it is turned back on. I also considered a coroutine for the blend. That would duplicate the state machine that iCamChange already is, and a coroutine started here would need extra care if step 2 arrived mid-blend. Keeping it inside Update means a press during the blend simply ends the close-up that frame, and nothing is left running.

One behavioural difference is deliberate. Today the camera toggles and Image changes are reasserted every frame while iCamChange is 1. With the new code they happen once, on entry. I do not expect anything else to flip them during a close-up. Probably only another poster's step 2 could, and two posters open at once is not a state the trigger setup invites. The entry also uses GetComponent once per close-up instead of once per frame.

For an example, take fCameraBlendTime = 0.5 and a steady Time.deltaTime of 0.1. Under the present lines, the frame of the press puts tCameraPoster exactly on tCameraPosterPos. Under the new lines that frame has a timer of 0.1 and a raw factor of 0.2, which SmoothStep turns into 0.2 × 0.2 × (3 − 0.4) = 0.104. The camera is about a tenth of the way from the player camera's pose, and both cameras have already been swapped. By the fifth frame the raw factor reaches 1 and the camera sits exactly on the anchor. With fCameraBlendTime = 0 the factor stays at 1 from the first frame, so the result matches today frame for frame.

The default of 0.5 seconds applies to every poster component when the field is first serialized. That is the intended visible change, and a designer can set it to zero on any poster that should keep the hard cut. The minigame branch is untouched. It never increments iCamChange, so it never enters the blend, and it still swaps the posters, spawns tPosterFx and deactivates the object.

A test should pin down five things. After the opening press and one Update, the poster camera is active and the pads' Images are hidden, as today. After enough Updates to exceed fCameraBlendTime, tCameraPoster's position and rotation equal the anchor's. With a blend time of zero, the pose equals the anchor after the very first Update. After the closing press and one Update, the player camera is active and the Images are back. A second close-up should also start from the player camera's pose at that later moment, which shows that the entry state is cleared on exit.

@@ -4,7 +4,8 @@
  * close-up camera. In minigame mode a press swaps the bad poster for the good one, spawns
  * tPosterFx and deactivates this object. Otherwise iCamChange steps 1 and 2 switch between the
  * poster camera and the player camera, hiding and restoring the on-screen controls and setting the
- * shared triggerObjects.isClose flag.
+ * shared triggerObjects.isClose flag. On the way in the poster camera starts at the player camera's
+ * pose and eases onto tCameraPosterPos over fCameraBlendTime seconds; the way back is instant.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,7 +38,7 @@
     public bool isPosterReplace;
     /// <summary>
     /// 0 is idle, 1 shows the poster camera, and 2 restores the player camera and goes back to 0 in
-    /// the same frame.
+    /// the same frame. The first frame of 1 records the player camera pose the blend starts from.
     /// </summary>
     public int iCamChange;
 
@@ -45,6 +46,17 @@
     public Transform tCameraPosterPos;
     public GameObject goCameraPlayer;
     public Transform tCameraPoster;
+
+    [Header("Camera Blend")]
+    /// <summary>
+    /// Seconds the poster camera takes to travel from the player camera pose to tCameraPosterPos.
+    /// Zero or less snaps straight onto the anchor.
+    /// </summary>
+    public float fCameraBlendTime = 0.5f;
+    private float fCameraBlendTimer;
+    private Vector3 vCameraBlendStartPos;
+    private Quaternion qCameraBlendStartRot;
+    private bool isCloseUpActive;
 
     [Header("Turn Off Controller")]
     public GameObject[] goController;
@@ -100,17 +112,14 @@
         switch (iCamChange)
         {
             case 1:
-                // Runs every frame while iCamChange is 1 and copies the anchor pose to the poster
-                // camera. goController needs at least four entries: the first three keep running
-                // with their Image hidden, and the fourth is deactivated.
-                tCameraPoster.position = tCameraPosterPos.position;
-                tCameraPoster.rotation = tCameraPosterPos.rotation;
-                goCameraPlayer.SetActive(false);
-                tCameraPoster.gameObject.SetActive(true);
-                goController[0].GetComponent<Image>().enabled = false;
-                goController[1].GetComponent<Image>().enabled = false;
-                goController[2].GetComponent<Image>().enabled = false;
-                goController[3].SetActive(false);
+                // Runs every frame while iCamChange is 1. The first frame switches the cameras and
+                // hides the controls; every frame eases the poster camera toward the anchor pose.
+                if (!isCloseUpActive)
+                {
+                    BeginCloseUp();
+                }
+
+                UpdateCloseUpCamera();
                 triggerObjects.isClose = true;
 
                 if (isPosterReplace)
@@ -120,17 +129,64 @@
 
                 break;
             case 2:
-                goCameraPlayer.SetActive(true);
-                tCameraPoster.gameObject.SetActive(false);
-                goController[0].GetComponent<Image>().enabled = true;
-                goController[1].GetComponent<Image>().enabled = true;
-                goController[2].GetComponent<Image>().enabled = true;
-                goController[3].SetActive(true);
-                triggerObjects.isClose = false;
+                EndCloseUp();
                 iCamChange = 0;
                 break;
         }
     }
+
+    void BeginCloseUp()
+    {
+        // The blend starts from wherever the player camera is looking at the moment of the press.
+        vCameraBlendStartPos = goCameraPlayer.transform.position;
+        qCameraBlendStartRot = goCameraPlayer.transform.rotation;
+        fCameraBlendTimer = 0f;
+        isCloseUpActive = true;
+
+        // goController needs at least four entries: the first three keep running with their Image
+        // hidden, and the fourth is deactivated.
+        goCameraPlayer.SetActive(false);
+        tCameraPoster.gameObject.SetActive(true);
+        goController[0].GetComponent<Image>().enabled = false;
+        goController[1].GetComponent<Image>().enabled = false;
+        goController[2].GetComponent<Image>().enabled = false;
+        goController[3].SetActive(false);
+    }
+
+    void UpdateCloseUpCamera()
+    {
+        float fBlend = 1f;
+
+        if (fCameraBlendTime > 0f)
+        {
+            fCameraBlendTimer += Time.deltaTime;
+            fBlend = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(fCameraBlendTimer / fCameraBlendTime));
+        }
+
+        // The target is read every frame, so the camera keeps following the anchor after the blend.
+        if (fBlend >= 1f)
+        {
+            tCameraPoster.position = tCameraPosterPos.position;
+            tCameraPoster.rotation = tCameraPosterPos.rotation;
+        }
+        else
+        {
+            tCameraPoster.position = Vector3.Lerp(vCameraBlendStartPos, tCameraPosterPos.position, fBlend);
+            tCameraPoster.rotation = Quaternion.Slerp(qCameraBlendStartRot, tCameraPosterPos.rotation, fBlend);
+        }
+    }
+
+    void EndCloseUp()
+    {
+        goCameraPlayer.SetActive(true);
+        tCameraPoster.gameObject.SetActive(false);
+        goController[0].GetComponent<Image>().enabled = true;
+        goController[1].GetComponent<Image>().enabled = true;
+        goController[2].GetComponent<Image>().enabled = true;
+        goController[3].SetActive(true);
+        triggerObjects.isClose = false;
+        isCloseUpActive = false;
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
@@ -144,7 +200,7 @@
         if (other.tag == "Player")
         {
             // Leaving clears isClose but does not reset iCamChange, so while iCamChange is 1 the
-            // next Update sets isClose again.
+            // next Update sets isClose again, and the close-up and any blend in progress carry on.
             isInsideTrigger = false;
             triggerObjects.isClose = false;
         }
